Personnel history records carry a start date and an end date as free text, and nothing checks them. A typo such as "2020-13-45", or a period whose end date falls before its start date, goes straight into the insert and update statements and into SaveData. Depending on the column type, the database then either rejects it with an obscure error or stores it silently.

Saving should refuse such dates with a clear message. The statement builders should refuse to produce SQL for them. An empty date must still mean "not set", and an empty end date must still mean the period is open.

The two date fields, strKaiShiRiQi and strJieShuRiQi, are plain strings. The property comment says they are not parsed or checked here and are sent to the database as quoted strings. InsertSQL wraps any non-empty value in quotes after ToSqlText escapes single quotes. UpdateSQL does the same and writes null for an empty value. SaveData assigns the string to the DataRow and lets the DataColumn convert it. None of these paths ask whether the text is a date, or whether the end comes before the start.

That is a real gap for a history record, because the start and end dates define the period the record covers. If the columns are text, a bad value is stored and later breaks whatever sorts or compares periods. If they are date columns, the failure probably surfaces as a conversion or database error whose wording has nothing to do with the field the user got wrong. Either way the failure is far from its cause.

I want one private check on the object, used by all three writing paths. It returns an empty string when the dates are acceptable, or a message otherwise. That matches the convention NewData, OpenData, SaveData and the delete methods follow: an empty string means success, and anything else is text for the caller to show. Keeping the rule in one place means SaveData, InsertSQL and UpdateSQL cannot drift apart.

An empty date stays "unset" and is not checked. NewData resets both fields to "", and InsertSQL leaves empty columns out. UpdateSQL writes them as null. An empty end date naturally means a period still running, so it must never trigger the order check. I test emptiness with string.IsNullOrEmpty rather than comparing with "". If a caller sets a date to null, the check passes it through, and the existing paths behave exactly as they do today: InsertSQL and UpdateSQL write '' through ToSqlText, and SaveData still fails on ToString and returns that exception's message. Handling null differently is not what this task is about.

For parsing I use DateTime.TryParse with the current culture. The alternative would be an exact format such as yyyy-MM-dd, but that would be wrong here. OpenData copies a date column through ToString, which for a datetime column probably yields a culture-formatted value with a time part. An object that loads a record and saves it back must pass its own check. TryParse under the same culture accepts what ToString produces, and it also accepts "2020-01-01" as a caller would type it. It rejects garbage such as "2020-13-45", and whitespace-only text such as "  ", which today would be quoted into the statement as is.

The order check runs only when both dates are present and both parsed. It rejects only a strictly earlier end date, so a period that starts and ends on the same day is allowed. The messages follow the file's existing style, a short Chinese sentence ending in a full-width exclamation mark. The start-date message comes first, then the end-date one, then the order one, so the caller learns about an unreadable value before an ordering problem.

In SaveData the check goes at the very top of the try block, before any CDBBase is created. A rejected save then opens no connection and never reaches GetMaxHangBiaoShi, so no key is consumed. isNew is untouched, so a corrected retry takes the same path it would have taken. The returned text is the check's message, consistent with how SaveData already reports every failure.

InsertSQL and UpdateSQL return SQL text, not a message, so they cannot report the problem through their return value. Returning an empty string or a half-built statement would hand the caller something to execute blindly. Instead they throw ArgumentException with the same message. InsertSQL can already throw from the key lookup, so callers cannot assume it never throws. In InsertSQL the check must come before the lngHangBiaoShi == -1 branch. Otherwise a rejected call would still fetch a key and write it back into the object, a side effect the comment on that branch already warns about. In UpdateSQL the check goes before any clause is built.

I also need to mend the KaiShiRiQi property comment. It currently says the dates are not checked, which will no longer be true of the object, although it stays true of the setter itself. A short comment on JieShuRiQi will record that an empty end date means an open period and is never compared. Nothing else changes. Accepted text is still sent unchanged, the column lists and null handling in both builders stay the same, and the save path after the check is untouched.

Take a record with MingCheng "调入", KaiShiRiQi "2020-13-45" and no end date. Today InsertSQL yields " Insert into DW_RenYuanLiShi (HangBiaoShi,MingCheng,KaiShiRiQi) values(<key>,'调入','2020-13-45')", where <key> comes from the lookup. SaveData passes the string to the DataRow and either stores it or fails with a conversion message. After the change, SaveData returns "开始日期不是有效的日期！" without touching the database, and InsertSQL throws ArgumentException with that text before fetching a key. A second record has KaiShiRiQi "2021-06-01" and JieShuRiQi "2021-01-01". Today it saves with its inverted period. After the change SaveData returns "结束日期不能早于开始日期！" and UpdateSQL throws with the same text.

Existing use keeps working. The personnel test creates a record with KaiShiRiQi "2020-01-01" and no end date, saves it, reopens it and deletes it. That date parses and there is nothing to compare it with, so SaveData still returns "".

Tests should pin down several cases. An unparsable start date and an unparsable end date each give their own message from SaveData, and HangBiaoShi stays -1 afterwards. An end date before the start date is rejected, while equal dates and an empty end date are accepted. InsertSQL throws for a bad date and leaves HangBiaoShi at -1. A record loaded through OpenData, whose date text came from the database, saves again without a date error.

@@ -238,8 +238,10 @@
         /// </summary>
         public string KaiShiRiQi
         {
-            // The start and end dates are held as plain text. They are not parsed or checked here
-            // and are sent to the database as quoted strings.
+            // The start and end dates are held as plain text and are not parsed when set. SaveData,
+            // InsertSQL and UpdateSQL check them before building or writing anything: each
+            // non-empty date must read as a date, and the end date may not fall before the start.
+            // Accepted text is still sent to the database as a quoted string, unchanged.
             get
             {
                 return strKaiShiRiQi;
@@ -254,6 +256,8 @@
         /// </summary>
         public string JieShuRiQi
         {
+            // An empty end date means the period is still open; it is never compared with the
+            // start date.
             get
             {
                 return strJieShuRiQi;
@@ -362,6 +366,29 @@
             // example O'Hara becomes O''Hara. A null becomes an empty string instead of throwing.
             // Callers add the surrounding quotes themselves.
             return value == null ? "" : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// 检查开始日期和结束日期
+        /// </summary>
+        private string CheckRiQi()
+        {
+            // An empty date counts as unset and is not checked, so a record without an end date
+            // stays open-ended. Any other text must parse as a date under the current culture,
+            // which is also the form OpenData gets when it copies a date column through ToString,
+            // so a loaded record can be saved back. Returns "" when the dates are acceptable,
+            // otherwise the message for the caller.
+            DateTime dtKaiShi = DateTime.MinValue;
+            DateTime dtJieShu = DateTime.MinValue;
+            if(!string.IsNullOrEmpty(strKaiShiRiQi) && !DateTime.TryParse(strKaiShiRiQi, out dtKaiShi))
+                return "开始日期不是有效的日期！";
+            if(!string.IsNullOrEmpty(strJieShuRiQi) && !DateTime.TryParse(strJieShuRiQi, out dtJieShu))
+                return "结束日期不是有效的日期！";
+            // The order is compared only when both dates are present. Equal dates pass, so a
+            // period may start and end on the same day.
+            if(!string.IsNullOrEmpty(strKaiShiRiQi) && !string.IsNullOrEmpty(strJieShuRiQi) && dtJieShu < dtKaiShi)
+                return "结束日期不能早于开始日期！";
+            return "";
         }
 
         /// <summary>
@@ -664,6 +691,13 @@
             // first included column and a comma afterwards, so neither list starts with a comma.
             string  lsString="";
 
+            // The dates are checked before a key is fetched, so rejected input neither reaches
+            // the statement nor changes HangBiaoShi. The message goes out as an ArgumentException
+            // because this method returns SQL text rather than an error message.
+            string lsRiQiCuoWu = CheckRiQi();
+            if(lsRiQiCuoWu != "")
+                throw new ArgumentException(lsRiQiCuoWu);
+
             //初始化混合服务器标识
             CDBBase DBase;
             //是否让系统自动赋值主键
@@ -828,6 +862,12 @@
             string  lsComma;                //默认的分隔符，作用是在生成UPDATE 表名 SET 字段名=数值，字段名=数值
                                                 //Where条件 的语句时
                                                 //用来隔开各字段的”，”号
+
+            // As in InsertSQL, invalid dates raise an ArgumentException instead of producing a
+            // statement.
+            string lsRiQiCuoWu = CheckRiQi();
+            if(lsRiQiCuoWu != "")
+                throw new ArgumentException(lsRiQiCuoWu);
 
             lsComma = "";
             // Example for key 7 with only MingCheng set to A: " update DW_RenYuanLiShi set
@@ -1020,6 +1060,12 @@
             {
                 // SaveData does a read-modify-write round trip through a DataSet instead of using
                 // InsertSQL or UpdateSQL, so those two methods' sentinel rules do not apply here.
+                // Invalid dates are reported before any connection is opened or key fetched, and
+                // isNew is left as it was, so a corrected retry takes the same path.
+                string tmpRiQiCuoWu = CheckRiQi();
+                if(tmpRiQiCuoWu != "")
+                    return tmpRiQiCuoWu;
+
                 DataSet tmpRs =  null;
                 string tmpSql = "";
 
